The store product ids and the coins and gems each one grants are paired only by naming convention, for example PACKAGE_5 with PACKAGE_5_COINS_AMOUNT. Code that handles a completed purchase has to restate that pairing itself. It also has to decide on its own whether an id grants currency at all, which the unlock-all product does not, and whether it grants coins, gems or both. The settings class should answer these questions directly from a product id, and offer the currency products as one list that can be registered with the store. Unknown ids and null should be handled safely, and no existing constant should change.

Today the purchasable products are a run of string constants, PACKAGE_1 through PACKAGE_5, plus PACKAGE_VGP and PACKAGE_UNLOCK_ALL_PLAYERS. The amounts they grant live further down in two separate blocks of int constants, one for coins and one for gems, such as PACKAGE_5_COINS_AMOUNT = 7500 and PACKAGE_5_GEMS_AMOUNT = 45. The only thing tying an id to its amounts is the shared suffix in the constant names. The class has no code that takes the id the store hands back and turns it into a grant.

That leaves the work to whatever script finishes a purchase, and it probably does it with its own switch or if-chain over these constants. Every such place has to list the six currency products and skip the unlock product, and it has to pick the right coin and gem constant for each. Adding a package later means updating this class and then remembering every place that repeats the mapping. The mapping belongs next to the constants it maps.

There is a second loose end. CURRENCY_TYPE is "COINSGEMS", described as CURRENCY_TYPE_COIN followed by CURRENCY_TYPE_GEMS, and those two are "COINS" and "GEMS". Those three strings read like labels for what kind of currency a package grants. Nothing here computes which label applies to which package, though. A caller has to check for itself whether the coin amount, the gem amount or both are non-zero.

I want a small set of static lookups keyed on the product id string. One returns the coins granted, one the gems granted, one says whether the id is a currency package at all, and one returns the currency label. I also want a readonly string array, CURRENCY_PACKAGES, that lists the six currency ids in suffix order, so the product list can be registered with the store in one loop. PACKAGE_UNLOCK_ALL_PLAYERS stays out of that list because it has no amount pair.

For the coin and gem lookups I use a switch over the existing const strings. C# accepts const string case labels, so every case names the same constant callers already use. Each return names the matching amount constant, so the values stay defined in exactly one place. I considered a Dictionary built at class load. That needs a new import, it allocates, and it is one more piece of mutable static state in a class that already has plenty. I also considered turning the amounts into a table of structs, but that would break any callers that read the const fields. Because const values are inlined into callers, it would also change what those callers compile against. The switch avoids all of that, and every existing constant stays exactly as it is.

The coin lookup sits directly after the coin block and the gem lookup directly after the gem block. Each switch then reads next to the constants it returns, which makes it easy to spot a missing case when a package is added. The currency check and the label function follow the gem lookup, because the label needs both amounts.

Zero is ambiguous as a result. PACKAGE_4_COINS_AMOUNT is 0, so the coin lookup for PACKAGE_4 returns 0, and so does the lookup for an id it does not know. A caller cannot tell "no coins" from "not a currency product" by the amounts alone. That is why there is a separate yes-or-no check. I write that check as its own switch with the six ids falling through to true, not as a scan of CURRENCY_PACKAGES. Like the other readonly arrays here, that array only fixes the reference, and a script could overwrite an element. If the check depended on the array, its answer could drift away from the amount switches. With switches on consts throughout, the three lookups always agree with each other.

Null needs care because the id comes from outside the game, from the store callback. A C# switch on a null string falls through to default. So null gets 0 coins, 0 gems, false from the check and null from the label, with no exception. Matching is exact and case-sensitive, which is what string case labels do. That is correct here, because store product ids are matched exactly.

The label logic goes like this. If the id is not a currency package it returns null. If both amounts are above zero it returns CURRENCY_TYPE. If only gems are above zero it returns CURRENCY_TYPE_GEMS. Otherwise it returns CURRENCY_TYPE_COIN. The last branch also covers a hypothetical package with both amounts at 0. No package has that today, and calling such a package a coin package is harmless. The doc comment on CURRENCY_TYPE gains one sentence saying this is the label for a package that grants both currencies, so the existing description stays accurate and now points at its use.

Some examples with the current values. PACKAGE_5 gives 7500 from the coin lookup and 45 from the gem lookup. Both are positive, so the label is "COINSGEMS", and the check returns true. PACKAGE_4 gives 0 coins and 35 gems, so the label is "GEMS", and the check still returns true even though the coin amount is 0. PACKAGE_3 gives 6000 coins and 0 gems, so its label is "COINS". PACKAGE_UNLOCK_ALL_PLAYERS gives 0 and 0, the check returns false and the label is null. Today none of these answers exist in the class, and a caller has to work each one out from the constant names.

The behaviour of every existing member stays the same. No constant changes value or name, and the new members are purely additive, so every current read of a Constants field compiles and yields what it yields now. I keep the file's style: tab indentation, opening braces on the same line as the signature, XML summary comments above public members, and the same readonly array form the file already uses for TIPS and PLAYER_NAME.

Adding a package later will still take a few steps: the id constant, the two amount constants, one case in each switch, one case label in the check, and one entry in CURRENCY_PACKAGES. Those are all in one file and within a few dozen lines of each other, instead of spread across purchase handlers. A comment on the array notes which product is deliberately left out, so nobody adds the unlock product to it by mistake.

A test should pin down several things. For every id in CURRENCY_PACKAGES, the coin and gem lookups must equal the matching PACKAGE_..._COINS_AMOUNT and PACKAGE_..._GEMS_AMOUNT constants, and the check must return true. PACKAGE_UNLOCK_ALL_PLAYERS, an arbitrary unknown string and null must give 0, 0, false and null. The labels must come out as "COINSGEMS" for PACKAGE_5, "GEMS" for PACKAGE_4 and "COINS" for PACKAGE_3. A final case should assert that CURRENCY_PACKAGES has six entries and does not contain the unlock id, so a forgotten or extra entry in the array shows up as a failing comparison.

@@ -17,7 +17,8 @@
 	public const string INAPP_CURRENCY="USD";
 	/// <summary>
 	/// The value equals CURRENCY_TYPE_COIN followed by CURRENCY_TYPE_GEMS, the two constants just
-	/// below, joined without a separator.
+	/// below, joined without a separator. GetPackageCurrencyType returns it for a package that grants
+	/// both coins and gems.
 	/// </summary>
 	public const string CURRENCY_TYPE="COINSGEMS";
 
@@ -37,6 +38,19 @@
 	public const string PACKAGE_VGP="com.brilaro.mermaid.vgpseatreasure";
 	public const string PACKAGE_UNLOCK_ALL_PLAYERS="com.brilaro.mountain.lion.rampage.unlockall";
 	
+	/// <summary>
+	/// The store products that grant coins or gems, in PACKAGE_ suffix order, for registering them
+	/// with the store in one pass. PACKAGE_UNLOCK_ALL_PLAYERS grants no currency and is not listed.
+	/// </summary>
+	public static readonly string[] CURRENCY_PACKAGES = {
+		PACKAGE_1,
+		PACKAGE_2,
+		PACKAGE_3,
+		PACKAGE_4,
+		PACKAGE_5,
+		PACKAGE_VGP
+	};
+	
 	//String coins/gems to be give to user
 	
 	public const int PACKAGE_1_COINS_AMOUNT=2000;
@@ -49,6 +63,29 @@
 	public const int PACKAGE_4_COINS_AMOUNT=0;
 	public const int PACKAGE_5_COINS_AMOUNT=7500;
 	public const int PACKAGE_VGP_COINS_AMOUNT=7500;
+	
+	/// <summary>
+	/// Returns the coins granted by the store product with the given id, or 0 for any id that is not
+	/// a currency package, including PACKAGE_UNLOCK_ALL_PLAYERS and null.
+	/// </summary>
+	public static int GetPackageCoins(string productId){
+		switch(productId){
+			case PACKAGE_1:
+				return PACKAGE_1_COINS_AMOUNT;
+			case PACKAGE_2:
+				return PACKAGE_2_COINS_AMOUNT;
+			case PACKAGE_3:
+				return PACKAGE_3_COINS_AMOUNT;
+			case PACKAGE_4:
+				return PACKAGE_4_COINS_AMOUNT;
+			case PACKAGE_5:
+				return PACKAGE_5_COINS_AMOUNT;
+			case PACKAGE_VGP:
+				return PACKAGE_VGP_COINS_AMOUNT;
+			default:
+				return 0;
+		}
+	}
 
 	
 	public const int PACKAGE_1_GEMS_AMOUNT=0;
@@ -57,6 +94,63 @@
 	public const int PACKAGE_4_GEMS_AMOUNT=35;
 	public const int PACKAGE_5_GEMS_AMOUNT=45;
 	public const int PACKAGE_VGP_GEMS_AMOUNT=45;
+	
+	/// <summary>
+	/// Returns the gems granted by the store product with the given id, or 0 for any id that is not
+	/// a currency package, including PACKAGE_UNLOCK_ALL_PLAYERS and null.
+	/// </summary>
+	public static int GetPackageGems(string productId){
+		switch(productId){
+			case PACKAGE_1:
+				return PACKAGE_1_GEMS_AMOUNT;
+			case PACKAGE_2:
+				return PACKAGE_2_GEMS_AMOUNT;
+			case PACKAGE_3:
+				return PACKAGE_3_GEMS_AMOUNT;
+			case PACKAGE_4:
+				return PACKAGE_4_GEMS_AMOUNT;
+			case PACKAGE_5:
+				return PACKAGE_5_GEMS_AMOUNT;
+			case PACKAGE_VGP:
+				return PACKAGE_VGP_GEMS_AMOUNT;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when the id is one of the products in CURRENCY_PACKAGES. Use this rather than the
+	/// amounts to tell a currency package apart, since PACKAGE_4 grants 0 coins like an unknown id.
+	/// </summary>
+	public static bool IsCurrencyPackage(string productId){
+		switch(productId){
+			case PACKAGE_1:
+			case PACKAGE_2:
+			case PACKAGE_3:
+			case PACKAGE_4:
+			case PACKAGE_5:
+			case PACKAGE_VGP:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns CURRENCY_TYPE when the package grants both coins and gems, CURRENCY_TYPE_GEMS when it
+	/// grants only gems, CURRENCY_TYPE_COIN otherwise, and null when the id is not a currency package.
+	/// </summary>
+	public static string GetPackageCurrencyType(string productId){
+		if(!IsCurrencyPackage(productId))
+			return null;
+		int coins = GetPackageCoins(productId);
+		int gems = GetPackageGems(productId);
+		if(coins > 0 && gems > 0)
+			return CURRENCY_TYPE;
+		if(gems > 0)
+			return CURRENCY_TYPE_GEMS;
+		return CURRENCY_TYPE_COIN;
+	}
 	
 	//Social media variables
 	/***************************/
